A blobs reply can hold texts in several languages, but callers get them only as a flat array in whatever order they arrived, and a blob has no conversion to the TextBlob used elsewhere. Everyone who wants one readable text must compare language tags alone. Let callers give an ordered list of languages and get the suitable texts best first, or just the best one. A regional variant should still count when the exact tag is absent, equal matches should keep reply order, and nothing suitable should give no text. Snippets need the same language check, and blobs the same conversion.

The blobs reply is turned into objects by selecting over the "blobs" list and calling ToArray, and that is all that happens. Each element becomes a TextServiceBlob in the position it had in the reply. The array therefore says which texts exist, but not which one a reader with particular languages should see. That decision falls to whoever holds the response.

The language preference does travel in one direction. GetEntityTextBlobs takes sourceLangs and writes it into the query as sourceLangs={sourceLangs}. Whether the service orders its reply by that value is something I cannot rely on, and nothing on the client ties the returned tags back to it. A caller that takes blobs[0] is trusting an order that no line here promises.

Take a reader who wants "de-AT" first and "en" second, and a reply with an "en" blob followed by a "de" blob. Today the array is en, de, and its first element is English. A caller who compares tags by plain equality also finds no "de-AT" and settles for English, although a German text is sitting right there. The right answer is the "de" blob.

So the core of the work is a ranking of one tag against an ordered list. I want an exact match on entry i to rank 2 * i, and a match on the primary part only, such as "de" for "de-AT", to rank 2 * i + 1. Lower is better. In the example "de" ranks 1 and "en" ranks 2, so German comes first and English stays available behind it.

The loose match needs care when several wanted entries share a primary part. With "en-US" and "en-GB" wanted and a reply of "en-AU" then "en-GB", stopping at the first loose hit would give both blobs rank 1, and the Australian text would win on position. That is wrong, because the reader asked for "en-GB" by name. The loop therefore carries on after a loose hit and returns early only on an exact one.

With that rule "en-GB" ranks 2 and "en-AU" ends on 3, so the named variant wins. The cost is that a loose match sits behind the last listed entry of its language, not the first. For "en-US", "fr", "en-GB" a French text goes ahead of an Australian one. I find that defensible, since French was asked for outright and "en-AU" was not.

Tags are normalised before comparison: trimmed, lower-cased with the invariant culture, and with an underscore read as a hyphen. Without this "en_us" and "en-US" would not meet even through the loose rule. Invariant casing matters because a Turkish locale would otherwise lower-case the capital I in a tag to a different letter. The stored language field is never rewritten; normalisation happens on local copies.

A text with an empty language tag has nothing to match, so it gets the no-match value and is left out. An empty entry in the wanted list has an empty primary part and cannot equal a real tag, so it is harmless. An empty wanted list accepts nothing, which I prefer to treating it as "anything goes": a caller without a preference can still read the blobs array directly.

Treating the primary part as good enough has a known limit. A reader of "zh-Hans" can be handed a "zh-Hant" text if that is all there is. I accept it, because the exact script still wins whenever it is present and the alternative is often no text at all. A table of script relations would be far more than this small response model should carry.

On the response I add two methods: OrderByLanguage returns every acceptable blob, best first, and ChooseBlob returns the head of that or null. The full list is worth having because reviews, one of the BlobType values, may well be shown several at a time. LINQ's OrderBy is a stable sort, so two blobs of equal rank keep the order of the reply without an extra tie-break key.

I considered sorting inside the constructor, or having GetEntityTextBlobs sort before it returns. Either would change the order existing callers get from the blobs field, and the method only has sourceLangs as one string whose syntax belongs to the service. Splitting that string here would mean guessing at a separator. Leaving the request and the field alone and applying the preference on demand avoids both problems, and a summary on the method points to where the preference goes.

These have to be methods rather than properties. The header says the data classes carry keyed MessagePack attributes, and with keys taken from member names a public property would become part of the serialised form. Methods are ignored by the serialiser, so the stored shape stays what it is. The ranking lives in an internal static class for a similar reason: it is a rule, not data, and both responses need it.

For snippets there is only one text, or null when the key is missing, so the question becomes whether it is acceptable at all. ChooseSnippet returns it when its language ranks and null otherwise, which lets a caller turn to the blobs next. The blob also gains ToMD2TextBlob, filling source, author and text and leaving copyright null. The snippet class probably has a matching conversion of that name, so I keep the same shape; a shared base class seems too much for four assignments.

Tests should pin the two examples above, then the quieter rules. Two "en" blobs come back in reply order, "EN_us" counts as exact for "en-US", and a reply with only "fr" gives an empty array and a null choice when "de" is wanted. One test should check that the blobs field still has its original order after OrderByLanguage runs. For snippets, a missing key, an acceptable language and an unacceptable one cover every path.

@@ -4,7 +4,8 @@
  * inherited GetJSON, passes back any failed result as is, and otherwise hands the JSON dictionary
  * to a response class whose constructor reads fields by key. Exceptions while parsing are logged
  * as warnings and reported as Status.UnexpectedError instead of being thrown. The data classes
- * carry keyed MessagePack attributes.
+ * carry keyed MessagePack attributes. The responses can also pick out the texts that suit an
+ * ordered list of wanted languages, and both text classes convert to a TextBlob.
  */
 using Zalsabex;
 using Zalsabex.JSONExtensions;
@@ -35,6 +36,11 @@
 		{
 		}
 
+		/// <summary>
+		/// sourceLangs is sent as given, and the blobs keep the order of the reply. To apply an
+		/// ordered language preference to them, use BlobsResponse.OrderByLanguage or
+		/// BlobsResponse.ChooseBlob.
+		/// </summary>
 		public async Task<Result<BlobsResponse>> GetEntityTextBlobs(string entityId, string blobType, string sourceLangs, IList<string> collections, string contentPreferences, CancellationToken ctok = default) {
 			string query;
 			try {
@@ -78,6 +84,49 @@
 				Log.WriteWarning($"{e}");
 				return new Result<SnippetResponse>(Status.UnexpectedError);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Ranks the language tag of a text against an ordered list of wanted languages, best first.
+	/// Case is ignored and '_' counts as '-'.
+	/// </summary>
+	internal static class LanguagePreference {
+		public const int NoMatch = int.MaxValue;
+
+		/// <summary>
+		/// Returns a lower number for a better match, or NoMatch. An exact match takes the place of
+		/// its entry in the list. A text that only shares the primary language ("de" for "de-AT")
+		/// comes just behind the last entry of that language, so that a variant named in the list
+		/// always wins over one that is not.
+		/// </summary>
+		public static int Rank(string language, IList<string> wanted) {
+			string tag = Normalize(language);
+			string primary = PrimaryPart(tag);
+			int rank = NoMatch;
+			if (primary.Length == 0) {
+				return rank;
+			}
+			for (int i = 0; i < wanted.Count; i++) {
+				string candidate = Normalize(wanted[i]);
+				if (candidate == tag) {
+					return 2 * i;
+				}
+				if (PrimaryPart(candidate) == primary) {
+					// Keep looking: a later entry may match exactly.
+					rank = 2 * i + 1;
+				}
+			}
+			return rank;
+		}
+
+		private static string Normalize(string tag) {
+			return (tag ?? "").Trim().Replace('_', '-').ToLowerInvariant();
+		}
+
+		private static string PrimaryPart(string tag) {
+			int dash = tag.IndexOf('-');
+			return dash < 0 ? tag : tag.Substring(0, dash);
 		}
 	}
 
@@ -106,6 +155,15 @@
 			sourceUrl = j.GetOptString("sourceUrl");
 			availableIds = j.GetList("availableObjectIds", x => x.ToString()).ToArray();
 		}
+
+		public TextBlob ToMD2TextBlob() {
+			return new TextBlob() {
+				source = source,
+				author = author,
+				text = text,
+				copyright = null
+			};
+		}
 	}
 
 	[MessagePackObject(true)]
@@ -116,6 +174,26 @@
 				.GetList("blobs")
 				.Select(x => new TextServiceBlob((JDictionary)x))
 				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the blobs whose language suits one of the given languages, best match first.
+		/// Equal matches keep the order of the reply. The blobs field itself is left as it is.
+		/// </summary>
+		public TextServiceBlob[] OrderByLanguage(IList<string> languages) {
+			return blobs
+				.Select(x => new { blob = x, rank = LanguagePreference.Rank(x.language, languages) })
+				.Where(x => x.rank != LanguagePreference.NoMatch)
+				.OrderBy(x => x.rank)
+				.Select(x => x.blob)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the best blob for the given languages, or null if none of them suits.
+		/// </summary>
+		public TextServiceBlob ChooseBlob(IList<string> languages) {
+			return OrderByLanguage(languages).FirstOrDefault();
 		}
 	}
 
@@ -153,5 +231,16 @@
 			object snip = j.GetOptObject("snippet");
 			snippet = snip != null ? new TextServiceSnippet((JDictionary) snip) : null;
 		}
+
+		/// <summary>
+		/// The snippet request names no language, so the reply may be in one the reader did not ask
+		/// for. Returns the snippet if it suits one of the given languages, otherwise null.
+		/// </summary>
+		public TextServiceSnippet ChooseSnippet(IList<string> languages) {
+			if (snippet == null || LanguagePreference.Rank(snippet.language, languages) == LanguagePreference.NoMatch) {
+				return null;
+			}
+			return snippet;
+		}
 	}
 }
